When a key pair is replaced, a stored encrypted value can only be carried over by decrypting it in one call and encrypting it in another, so every caller handles the clear text itself. Offer a single operation that takes a value stored in either the plain Base64 or the BCS Base64 form and returns it encrypted for a new key, in BCS Base64 form. Missing input should give an empty string, and existing operations should behave as before.

The helper works in one direction at a time: AESDecryptValueFromBCS64 turns a private key and a stored string into clear text, and the encrypting side ends by handing back dataVal.BCSBase64. Nothing joins the two. Yet the values kept this way are long-lived settings: the mail, POP3 and logger database passwords are all read through AESDecryptValueFromBCS64 with the configured AESPrivateKey. Once that key changes, each of them has to be carried over, and today that means the caller pairs the calls and holds the password in between.

I want two entry points, because the stored form decides which key loader applies. AESReEncryptValueFromBase64 reads a plain Base64 key and value, and AESReEncryptValueFromBCS64 reads the BCS form. Both return the BCS form, since that is what the existing string encryption returns and what the configuration readers expect. A single method with a flag for the form would be shorter, but the class already tells the forms apart by method name, and a flag would be easy to get wrong among three string arguments. I also prefer calling the existing public methods to repeating the key loading, so the new operations cannot drift away from them.

Take a stored value that holds "smtp-pass" under the old pair. At present a caller gets "smtp-pass" back from the decrypt call and must pass it on to AESEncryptValueToBCS64 with the new key. With the new method the caller passes the old private key, the stored string and the new public key, and gets one string that the new private key opens to "smtp-pass". If the stored string is "", the decrypt step should give "", AESEncryptValue then gives null, and the result is "", just as chaining the two calls by hand gives today.

The awkward case is a missing key. Following the class's convention, that also yields an empty string, and a caller who writes the result straight back over the stored value would lose the password. Throwing would be louder, but it would make these two methods the only ones here that treat empty input differently, so I keep the convention and state the danger in the comments where the caller will read it. A wrong old key, or text too long for a smaller new key, probably raises an exception from the encryption library. I add no catch, so it reaches the caller before anything can be saved.

Nothing existing changes signature or behaviour, so current callers are unaffected. A test should encrypt a known text for one pair, move it to a second, and check that the second private key recovers the text, once for each stored form. It should compare decrypted text and not the encrypted strings, because the padding is probably random. It should also pin the empty result for an empty stored value, an empty old key and an empty new key.

@@ -63,6 +63,22 @@
                 inputVal = myEncryptedData2.Text;
             }
             return inputVal;
+        }
+
+
+        /// <summary> Method for moving a value stored in the plain Base64 form to a new key.
+        /// </summary>
+        /// <param name="privBase64key">Current Private key, plain Base64 string.</param>
+        /// <param name="encryptBase64Value">Value encrypted for the current key, plain Base64 string.</param>
+        /// <param name="newPubBCS64Key">New Public key, BCS Base64 string.</param>
+        /// <returns>Value encrypted for the new key, BCS Base64 string.</returns>
+        public static string AESReEncryptValueFromBase64(string privBase64key, string encryptBase64Value, string newPubBCS64Key)
+        {
+            // The result is always in the BCS Base64 form, whatever form the value came from.
+            // An empty key or value gives an empty string, so check the result before saving it
+            // over the stored value.
+            string clearVal = AESDecryptValueFromBase64(privBase64key, encryptBase64Value);
+            return AESEncryptValueToBCS64(newPubBCS64Key, clearVal);
         }
 
 
@@ -133,6 +149,20 @@
 
             return retVal;
         }
+
+        /// <summary> Method for moving a value stored in the BCS Base64 form to a new key.
+        /// </summary>
+        /// <param name="privBCS64key">Current Private key, BCS Base64 string.</param>
+        /// <param name="encryptBCSValue">Value encrypted for the current key, BCS Base64 string.</param>
+        /// <param name="newPubBCS64Key">New Public key, BCS Base64 string.</param>
+        /// <returns>Value encrypted for the new key, BCS Base64 string.</returns>
+        public static string AESReEncryptValueFromBCS64(string privBCS64key, string encryptBCSValue, string newPubBCS64Key)
+        {
+            // An empty key or value gives an empty string, so check the result before saving it
+            // over the stored value.
+            string clearVal = AESDecryptValueFromBCS64(privBCS64key, encryptBCSValue);
+            return AESEncryptValueToBCS64(newPubBCS64Key, clearVal);
+        }
         #endregion
 
         #region protected methods section
